The host only handles the simplest manifest. It always takes the first AddIn entry, even when that entry is a Command. A manifest that lists a command before the application, or several applications, fails with an InvalidCastException. You also cannot choose which application to drive. When the assembly file is missing or FullClassName is misspelled, the run ends in a raw exception, such as a NullReferenceException from OnStartup, rather than a clear message.

The host should pick an Application entry, or the one whose class name is given as a second argument. It should say plainly why an add-in cannot be loaded and exit with a distinct code so scripts can tell that case apart.

Today Main reads the manifest, takes `Root.Element("AddIn")` and trusts it completely. That is the first AddIn element, whatever it is. Revit manifests can hold several entries, and each has a Type attribute: "Application" entries name IExternalApplication classes, while "Command" entries name IExternalCommand classes. If the first entry is a command, its class is created and cast to IExternalApplication. That throws InvalidCastException before anything useful happens, although a perfectly good application entry may follow it. A manifest with two applications gives no way to reach the second.

The loading step has a quieter flaw as well. `Assembly.CreateInstance(className)` does not throw when the class is absent; it returns null. Casting null to IExternalApplication succeeds, so `addInApp` is null and the failure only surfaces as a NullReferenceException on `addInApp.OnStartup(application)`. The message then points at the host rather than at the manifest. A missing assembly file ends in whatever `Assembly.LoadFrom` throws. In every one of these cases the process dies with an unhandled exception, so the exit code tells a script nothing. The header promises that 1 means "startup did not succeed", but there is no code at all for "the add-in could not be loaded".

I want entry selection to be a small, separate step. A helper walks `Root.Elements("AddIn")` and skips any entry whose Type is something other than "Application". It also skips entries that lack an Assembly or FullClassName child, since nothing could be loaded from them. It returns the first remaining entry, or, when a second command-line argument is given, the first whose FullClassName equals that argument. An entry with no Type attribute at all is still accepted. The old host took such an entry without complaint, and I would rather not break a manifest that works today, even though Revit itself probably insists on the attribute. Reading the attribute with the explicit string conversion gives null for a missing attribute, which keeps that test to one line.

Loading gets its own helper too. It checks that the assembly file exists and that CreateInstance returned something. It uses `as` to check that the object really is an IExternalApplication. For each failure it prints a single "Load:" line naming the class or file, and returns null. Main then returns 2. I keep 1 for a startup that does not succeed, exactly as before, so anything already relying on that code still works. A class without a public parameterless constructor still makes CreateInstance throw MissingMethodException. I leave that alone and say so in the comment, because it is a defect in the add-in rather than in the manifest and the exception names it well.

I considered a different route: drive every Application entry in turn, each with its own UIControlledApplication. The rest of Main is built around one command name, ID_VIEWS_FOR_A360, which only the view-selector add-in binds. Another add-in would make ExecuteCommand throw KeyNotFoundException, as the header says. Choosing one entry, with an optional name to pick it, fits the existing flow without forcing every add-in to share that command. Wrapping the old lines in try/catch would also be weaker. It would still attempt the cast on a command class, and it would hide the real cause behind a generic catch.

Take a manifest whose first entry is `<AddIn Type="Command">` naming some command class, followed by the ExportViewSelector application entry. Today the host creates the command class, the cast throws InvalidCastException and the run ends. With the new selection the command entry is skipped and the application entry is used. The host prints the same "Manifest:" line as before and goes on to "OnStartup: Succeeded".

Now take a manifest whose FullClassName has a typo, say "ExportViewSelector.Ap" in ExportViewSelector.dll. Today OnStartup throws NullReferenceException. Afterwards the host prints "Manifest: ExportViewSelector.Ap in ExportViewSelector.dll, vendor …". It then prints "Load: ExportViewSelector.Ap is not in ExportViewSelector.dll" and exits with 2.

The second argument is only consulted when present, so `args.Length > 1` guards it. With one argument or none, the behaviour for the usual single-entry manifest is unchanged: same entry, same assembly path resolved against the manifest's folder, same output lines. If a second argument is given but no application entry carries that class name, the host says so, naming the wanted class and the manifest path, and returns 2. The "Manifest:" line still reads VendorId the way it did. I leave that untouched, since the task is about choosing and loading the entry, not about vendor metadata.

Two comments become wrong and need mending. The file header must describe the choice of entry and the new exit code. The old comment about the cast throwing InvalidCastException has to go, because the cast no longer happens that way. The class summary should also mention that an Application entry is chosen.

Tests should pin down several cases. A manifest with a Command entry before the Application entry must start the application. A second argument must select the matching application among several. An unknown class name, a missing assembly file and a class that does not implement IExternalApplication must each print a "Load:" line and give exit code 2. A manifest with no Application entry must give 2 without loading any assembly. The existing single-entry manifest must still end with "OnShutdown:" and exit code 0.

@@ -1,9 +1,12 @@
 /*
- * Loads the add-in class named in an .addin manifest and drives it the way the host would,
- * printing each step to the console. OnStartup must run first, because the command binding it
+ * Loads an Application add-in named in an .addin manifest and drives it the way the host would,
+ * printing each step to the console. Command entries are skipped; the first Application entry is
+ * used, or the one whose FullClassName is given as the second argument. OnStartup must run first,
+ * because the command binding it
  * makes is what CanExecuteCommand and ExecuteCommand look up, and ExecuteCommand throws
  * KeyNotFoundException for a name nothing is bound to. A sample project is then queried and run,
- * and the add-in is shut down. The exit code is 1 only when startup does not succeed.
+ * and the add-in is shut down. The exit code is 2 when no suitable add-in can be found or loaded,
+ * and 1 when startup does not succeed.
  */
 using System;
 using System.IO;
@@ -15,8 +18,9 @@
 namespace HostExample
 {
     /// <summary>
-    /// Does what the host does with the add-in: reads its manifest, loads the class it names, starts
-    /// it, opens a small project, raises the bound command and shuts the add-in down.
+    /// Does what the host does with the add-in: reads its manifest, chooses an Application entry,
+    /// loads the class it names, starts it, opens a small project, raises the bound command and
+    /// shuts the add-in down.
     /// </summary>
     static class Program
     {
@@ -25,7 +29,14 @@
         static int Main(string[] args)
         {
             string manifestPath = Path.GetFullPath(args.Length > 0 ? args[0] : "ExportViewSelector.addin");
-            XElement addIn = XDocument.Load(manifestPath).Root.Element("AddIn");
+            string wantedClass = args.Length > 1 ? args[1] : null;
+            XElement addIn = FindApplicationEntry(XDocument.Load(manifestPath).Root, wantedClass);
+            if (addIn == null)
+            {
+                Console.WriteLine("Manifest: no Application add-in"
+                    + (wantedClass == null ? "" : " named " + wantedClass) + " in " + manifestPath);
+                return 2;
+            }
             // The assembly is resolved relative to the manifest's folder, so /addins/X.addin
             // naming Y.dll loads /addins/Y.dll. Path.Combine keeps an absolute Assembly value as
             // it is.
@@ -34,9 +45,9 @@
             Console.WriteLine("Manifest: " + className + " in " + addIn.Element("Assembly").Value
                 + ", vendor " + addIn.Element("VendorId").Value);
 
-            // The class needs a public parameterless constructor. If it does not implement
-            // IExternalApplication, the cast throws InvalidCastException.
-            var addInApp = (IExternalApplication)Assembly.LoadFrom(assemblyPath).CreateInstance(className);
+            IExternalApplication addInApp = LoadAddIn(assemblyPath, className);
+            if (addInApp == null)
+                return 2;
             var application = new UIControlledApplication();
             Result startup = addInApp.OnStartup(application);
             Console.WriteLine("OnStartup: " + startup);
@@ -62,6 +73,52 @@
 
             Console.WriteLine("OnShutdown: " + addInApp.OnShutdown(application));
             return 0;
+        }
+
+        /// <summary>
+        /// The first AddIn entry of type Application that names an assembly and a class, or, when
+        /// wantedClass is given, the first such entry whose FullClassName equals it. An entry
+        /// without a Type attribute is taken as an application, as the host did before.
+        /// </summary>
+        static XElement FindApplicationEntry(XElement root, string wantedClass)
+        {
+            foreach (XElement entry in root.Elements("AddIn"))
+            {
+                string type = (string)entry.Attribute("Type");
+                if (type != null && type != "Application")
+                    continue;
+                if (entry.Element("Assembly") == null || entry.Element("FullClassName") == null)
+                    continue;
+                if (wantedClass == null || entry.Element("FullClassName").Value == wantedClass)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the named class from the add-in assembly, or prints why it cannot be used and
+        /// returns null.
+        /// </summary>
+        static IExternalApplication LoadAddIn(string assemblyPath, string className)
+        {
+            if (!File.Exists(assemblyPath))
+            {
+                Console.WriteLine("Load: " + assemblyPath + " does not exist");
+                return null;
+            }
+            // CreateInstance returns null rather than throwing when the class is not in the
+            // assembly. The class still needs a public parameterless constructor, or
+            // CreateInstance throws MissingMethodException.
+            object instance = Assembly.LoadFrom(assemblyPath).CreateInstance(className);
+            if (instance == null)
+            {
+                Console.WriteLine("Load: " + className + " is not in " + Path.GetFileName(assemblyPath));
+                return null;
+            }
+            var addInApp = instance as IExternalApplication;
+            if (addInApp == null)
+                Console.WriteLine("Load: " + className + " does not implement IExternalApplication");
+            return addInApp;
         }
 
         /// <summary>
